Every start in these tests puts its plugins in a single stage. Each settings text uses Stage='0', and the one hand-made configuration reports one stage. Staged loading is therefore untested. Nothing checks that a plugin in a later stage can use a service that an earlier stage registered. Nothing checks that a plugin in an earlier stage fails when the service it needs would only arrive later. Nothing checks that a failure in a later stage still stops the whole start. Please cover multi-stage starts from settings files, the same way the existing load-mode cases are covered.

Today each settings string in this class contains at most one Plugins or PluginDirectories element, always with Stage='0'. The NoPlugins configuration hard-codes NumberOfStages to 1. The framework clearly has a notion of stages: the configuration interface exposes NumberOfStages and asks for plugins and directories per stage. But no test ever asks for a second one. A regression in how stages are read from the settings or run in order would pass unnoticed.

The interesting behaviour of stages lies in the order in which services appear. The existing NeedsFormatPlugin already shows that a ServiceDependency on an unregistered service makes the start throw PluginLoadException. What is missing is the positive side. I need a plugin whose dependency can be satisfied, but only if something ran before it. ITypeLoaderService is the natural choice, because TypeLoaderServicePlugin registers it and the tests already start that plugin in every mode. So I add a second small plugin next to NeedsFormatPlugin: NeedsTypeLoaderPlugin, a PluginBase marked with ServiceDependency(typeof(ITypeLoaderService)). It has no body, just like NeedsFormatPlugin, so the dependency attribute is the only thing it contributes.

Writing several multi-stage settings strings by hand would mean repeating the long concatenation of Plugins and Plugin elements with assembly qualified names. The existing ByFullTypes start already shows that shape: a Core element with Mode='ByFullTypes' and a Plugins element whose Plugin children carry AssemblyQualifiedName. I add a static helper, Stages, that takes one Type array per stage and numbers the stages from 0 in the order they are passed. It emits one Plugins element per stage with its Stage attribute, containing one Plugin element per type.

For example, passing an array with TypeLoaderServicePlugin followed by an array with NeedsTypeLoaderPlugin produces a Core element in ByFullTypes mode. It contains a Plugins element with Stage='0' holding the type loader's qualified name, then a Plugins element with Stage='1' holding the dependent plugin's qualified name. Passing a single array gives the same one-stage text that the existing ByFullTypes case writes out by hand.

I considered a second hand-made IPluginStartupConfiguration next to NoPlugins, with a constructor taking stages, instead of going through XML. The header comment of the class says these tests start the framework the way a program would, from an XML settings file. A stage helper that bypasses the settings reader would leave that reader's handling of Stage attributes untested. A configuration class would also have to pick a PluginLoadMethod member that the file does not use anywhere today. Building the XML keeps the test on the same path as every other start here and relies only on elements and attributes the file already writes.

The success test starts the single-stage text first and checks that ITypeLoaderService is there. That confirms the helper produces a settings text the reader accepts, before the stages themselves are tested. It then starts the two-stage text. Here I check that ITypeLoaderService is registered. I also check that IPluginService.GetPlugin with a PluginInformation for NeedsTypeLoaderPlugin returns a plugin whose Running is true. GetPlugin and Running are already used this way in the running-instance test, so they are the established way to see that a plugin really started rather than merely loaded.

One edge case deserves its own check: the same plugin named in two stages. The running-instance test already pins down that RunPlugin on a plugin that already runs succeeds and keeps the first instance. A start that lists TypeLoaderServicePlugin in stage 0 and again in stage 1 beside NeedsTypeLoaderPlugin should therefore go through without throwing. Both plugins should then be found through GetPlugin. Startup probably runs plugins through that same RunPlugin path, so I phrase the comment with that in mind rather than claiming more.

The failure side goes in its own test, placed after the test about plugins that do not resolve, because it is about starts that abort. First, the order reversed: NeedsTypeLoaderPlugin in stage 0 and TypeLoaderServicePlugin in stage 1. If stages run in order, the dependent plugin starts before the service exists. The start should throw PluginLoadException, exactly as NeedsFormatPlugin does in a single stage. This case is what actually proves that staging matters. With only the success case, a framework that ignored stages and merged everything into one batch might still pass.

Second, a failure in a later stage: the type loader in stage 0 and NeedsFormatPlugin in stage 1. The earlier stage succeeds, but the missing IFormatProvider in the later stage must still abort the start with PluginLoadException. This guards against a loader that stops checking after the first stage or swallows errors from later ones. I do not assert on the message text in these two cases. The existing dependency-failure assertion for NeedsFormatPlugin does not either, and only the unresolvable-name and directory cases check what the message names.

I leave out a case with two dependent plugins inside one stage. Whether a single stage sorts plugins by their dependencies is not something these lines establish. A test there would be guessing at behaviour instead of pinning it down. An empty middle stage is similar. How the settings reader counts stages when one number is missing probably follows from the highest Stage value, but that still has to be checked in the reader, so I do not build a test on it.

Adding a public plugin class to the test assembly affects one existing test. The directory-start case copies the test assembly into its own folder and expects the start to fail, and its comment explains why by listing NeedsFormatPlugin and FailingPlugin. That comment would now be incomplete. I extend it to mention NeedsTypeLoaderPlugin as well, which also has nothing to depend on there because the core assembly is not in that folder. The assertions stay as they are: the start still fails and the error still names the directory. The discovery and type-loader tests only inspect the core assembly through CorePath, so the new class in the test assembly does not change what they count or find.

The header comment lists what the class covers, so I extend its sentence about load modes and failures. It should mention plugins spread over several stages and a dependency that only a later stage would register, rewrapped to keep the same comment style. The NeedsFormatPlugin comment still holds: no plugin started here registers IFormatProvider, including the new one.

No existing assertion is loosened or removed. Every new start that succeeds is wrapped in a using block, like the other successful starts in the first test, so roots are disposed. The starts that are expected to throw never hand back a root to dispose. The helper takes params Type[][], so callers write one new[] array per stage with typeof entries. That reads close to the settings it produces and keeps each test to a line or two per start.

@@ -1,8 +1,9 @@
 /*
  * These tests start the plugin framework the way a program would, from an XML settings file
  * written into the test's own temporary folder, and then inspect the root provider's services.
- * They cover the three load modes, a configuration that loads nothing, and failures when a plugin
- * or one of its service dependencies cannot be resolved. They also cover finding plugin
+ * They cover the three load modes, plugins spread over several stages, a configuration that loads
+ * nothing, and failures when a plugin or one of its service dependencies cannot be resolved,
+ * including a dependency that only a later stage would register. They also cover finding plugin
  * information in folders and assemblies, keeping one running instance per plugin, disposal, type
  * resolution through referenced assemblies, and creating instances through the type loader.
  * TempFolder gives each test a fresh folder, so copied assemblies and settings files never clash
@@ -36,6 +37,13 @@
         public class NeedsFormatPlugin : PluginBase { }
 
         /// <summary>
+        /// Depends on the service that TypeLoaderServicePlugin registers, so it can run only once
+        /// that plugin has run in an earlier stage of the same start. The stage tests rely on it.
+        /// </summary>
+        [ServiceDependency(typeof(ITypeLoaderService))]
+        public class NeedsTypeLoaderPlugin : PluginBase { }
+
+        /// <summary>
         /// Returning false from RegisterServices makes RunPlugin report failure. The static flag
         /// records that the failed instance was disposed even though the test never holds that
         /// instance, so it must be reset before each check.
@@ -74,6 +82,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds a ByFullTypes settings text that gives each array of plugin types a stage of its
+        /// own, numbered from 0 in the order the arrays are passed.
+        /// </summary>
+        static string Stages(params Type[][] stages)
+        {
+            string xml = "<Core Mode='ByFullTypes'>";
+            for (int stage = 0; stage < stages.Length; stage++)
+            {
+                xml += "<Plugins Stage='" + stage + "'>";
+                foreach (Type plugin in stages[stage])
+                    xml += "<Plugin>" + plugin.AssemblyQualifiedName + "</Plugin>";
+                xml += "</Plugins>";
+            }
+            return xml + "</Core>";
+        }
+
         [Fact]
         public void StartsPluginsByDirectoriesByFullNamesAndByReferencedTypes()
         {
@@ -96,6 +121,35 @@
                 Assert.NotNull(root.GetService<ITypeLoaderService>());
             using (DalledexRootServiceProvider root = new DalledexRootServiceProvider(new NoPlugins()))
                 Assert.Null(root.GetService<ITypeLoaderService>());
+        }
+
+        [Fact]
+        public void LaterStagesUseTheServicesOfEarlierStages()
+        {
+            // A single stage built by the helper starts just like the hand-written ByFullTypes text.
+            using (DalledexRootServiceProvider root = Start(Stages(new[] { typeof(TypeLoaderServicePlugin) })))
+                Assert.NotNull(root.GetService<ITypeLoaderService>());
+
+            // The type loader runs in stage 0, so by the time stage 1 starts its service is
+            // registered and the dependent plugin can run.
+            using (DalledexRootServiceProvider root = Start(Stages(new[] { typeof(TypeLoaderServicePlugin) }, new[] { typeof(NeedsTypeLoaderPlugin) })))
+            {
+                IPluginService plugins = root.GetService<IPluginService>();
+                Assert.NotNull(root.GetService<ITypeLoaderService>());
+                IPlugin dependent = plugins.GetPlugin(new PluginInformation(typeof(NeedsTypeLoaderPlugin)));
+                Assert.NotNull(dependent);
+                Assert.True(dependent.Running);
+            }
+
+            // Naming the type loader again in the later stage does not stop the start, as running
+            // a plugin that already runs succeeds, and both plugins are found afterwards.
+            using (DalledexRootServiceProvider root = Start(Stages(new[] { typeof(TypeLoaderServicePlugin) },
+                new[] { typeof(TypeLoaderServicePlugin), typeof(NeedsTypeLoaderPlugin) })))
+            {
+                IPluginService plugins = root.GetService<IPluginService>();
+                Assert.NotNull(plugins.GetPlugin(new PluginInformation(typeof(TypeLoaderServicePlugin))));
+                Assert.NotNull(plugins.GetPlugin(new PluginInformation(typeof(NeedsTypeLoaderPlugin))));
+            }
         }
 
         [Fact]
@@ -110,12 +164,26 @@
                 typeof(NeedsFormatPlugin).AssemblyQualifiedName + "</Plugin></Plugins></Core>"));
 
             // The test assembly holds NeedsFormatPlugin and FailingPlugin, which both fail to run
-            // in the other tests. Starting from its folder fails, and the error names that
+            // in the other tests, as well as NeedsTypeLoaderPlugin, which has no type loader to
+            // depend on there. Starting from its folder fails, and the error names that
             // directory.
             string tests = CopyAssembly(typeof(StartupTests).Assembly.Location, "tests");
             error = Assert.Throws<PluginLoadException>(() => Start("<Core Mode='ByDirectories'><PluginDirectories Stage='0'><Directory>" +
                 tests + "</Directory></PluginDirectories></Core>"));
             Assert.Contains(tests, error.Message);
+        }
+
+        [Fact]
+        public void AServiceFromALaterStageIsNotThereForAnEarlierOne()
+        {
+            // Stages run in order, so a plugin in stage 0 cannot wait for a service that stage 1
+            // would register, and the start fails as it does for any missing dependency.
+            Assert.Throws<PluginLoadException>(() =>
+                Start(Stages(new[] { typeof(NeedsTypeLoaderPlugin) }, new[] { typeof(TypeLoaderServicePlugin) })));
+            // A missing dependency in a later stage stops the start too, even though the earlier
+            // stage ran without trouble.
+            Assert.Throws<PluginLoadException>(() =>
+                Start(Stages(new[] { typeof(TypeLoaderServicePlugin) }, new[] { typeof(NeedsFormatPlugin) })));
         }
 
         [Fact]
